When a collapsible splitter does not do what the user expects, nothing tells us why. The state can change while the control stays as it was, a click on the splitter can be ignored, and the form can keep its size or change by less than the control's width, all silently. We want the splitter to explain these steps in the application's trace output: what was asked for, what was done, and why a step was skipped. It must be off by default and selectable by level in the application configuration. Collapsing, expanding and the state event must behave as they do now.

The splitter keeps two things that are supposed to agree: its own m_State and the visibility of the control in m_ControlToHide. The State setter stores the new value, calls ApplyState, repaints and raises SplitterStateChanged. It does the last two whatever ApplyState managed to do, because ApplyState returns nothing. So a listener is told that the splitter collapsed even when no control was hidden, and the only way to find out why is to step through with a debugger.

ApplyState has two silent exits. The first is a missing ControlToHide, where the state flips and nothing else happens. The second is more interesting: it returns when m_ControlToHide.Visible already equals the wanted value. In Windows Forms, reading Visible gives the effective visibility, which is false while a parent is hidden, even if the control itself is meant to be shown. The comparison can therefore match for the wrong reason.

Take a splitter named splitter1 with a Panel named m_PanelLeft as its control, on a form that has not been shown yet, and set State to Collapsed. Today bVisible is false, Visible reads false because the form is hidden, and the method returns without touching the panel. When the form appears the panel comes up with it, although m_State says Collapsed. The first click on the grip then sets Expanded, finds Visible already true and returns again, so the user sees a dead click. With tracing at warning level, the first assignment says that the state is Collapsed but Panel 'm_PanelLeft' already reports Visible=False and is left as it is, with the parent hidden. The later click gives the matching line with Expanded, True and a visible parent.

I am tempted to repair that comparison while I am here, but I leave it alone. Some pages of the program assign State while they are being set up, and a change to when the control is really hidden could move layouts that people are used to. The need now is to make the situation visible, so that a repair can be judged on evidence. Every condition that decides about visibility or size stays exactly as it is, and the new code only reads properties around it.

The second weak spot is the form size. With m_bExpandParentForm set, the method adds or subtracts nSize on form.Width or form.Height, but a form may refuse part of that, for instance because of its MinimumSize. Suppose the form is 800 by 600 with a minimum width of 700, and the panel is 200 wide. Collapsing asks for 600 and gets 700; expanding then adds the full 200 and ends at 900. Today each round trip like this quietly changes the form. The trace shows the requested change of -200 with the sizes 800 by 600 and 700 by 600, then 200 with 700 by 600 and 900 by 600, which points straight at the cause.

For that I remember form.Size before the resize and read it again afterwards. Logging only nSize would hide the very difference that matters. When ExpandParentForm is set but the resize is skipped, the trace gives the reason as well: either there is no form, or its window state is something other than Normal. That is a warning, because the option was asked for and not carried out.

Clicks need the same care at a lower level. OnClick calls ToggleState only if there is a control and the current mouse position lies in GripRectangle. A click elsewhere on the splitter is perfectly legitimate, and dragging it probably produces some too, so an ignored click is reported as verbose only. The line carries the point, the grip rectangle and the control, which covers both halves of the condition in one message. The point is read from Control.MousePosition while the click is handled, so a mouse that has moved in between becomes recognisable too.

Assigning ControlToHide also deserves a word. The setter just stores the reference and does not apply the state, so a visible control handed to a collapsed splitter stays visible until the next collapse. I trace the assignment as information and that particular combination as a warning. Assigning null is allowed today and stays allowed, so the description of a control has to cope with null.

As the channel I use TraceSwitch and Trace from System.Diagnostics. The levels give the off, warning, info and verbose steps I want, the switch is read from the application configuration under the name CollapsibleSplitter, and without an entry there it is off. A public property on the control would be the obvious alternative, but it would show up in the designer and have to be set for each splitter. Debug output alone would be absent from release builds. Trace needs the TRACE constant in the project, which is usual but should be checked for this one.

The texts are only put together after the level has been checked, so a splitter with tracing off pays for a few comparisons and one read of the form size. Each line starts with the switch's name, followed by the type and name of the splitter, since a program can have several. During designer initialisation the name may still be empty; then the type and the control's description have to do. One trap is SplitterState itself: its values carry several names, and ToString may choose any of them, so a collapse could be reported as Left. I write the two names explicitly instead, with the same test against Expanded that ApplyState uses.

In the State setter the order matters for reading the output. The line about the change comes before ApplyState, so that the messages about the control and the form follow it, and the note on whether SplitterStateChanged has handlers comes just before the event. A handler that traces something or assigns State again then appears after its cause. An assignment of the present value still returns at once, without an event, and leaves a trace only at verbose level, because designer code probably does this often.

A test should attach a listener to Trace, turn the switch up through configuration, and pin the cases that were silent: no control, a control whose parent is hidden, a form held back by its minimum size, and a maximised form with ExpandParentForm set. It should also run the same steps with the switch off and check that nothing is written. In both runs the visibility, the form size and the number of SplitterStateChanged events should be equal, since tracing must not influence any of them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VelmeTro.Drawing;
@@ -57,6 +58,9 @@
 		private bool				m_bScaling = false;
 		private bool				m_bScalingWithoutControl = false;
 		private RALVONOContextMenu	m_ContextMenu = null;
+		// Off unless the application configuration sets the switch "CollapsibleSplitter":
+		// 2 = steps that were skipped, 3 = also what was done, 4 = also ignored clicks and the like.
+		private static readonly TraceSwitch	m_TraceSwitch = new TraceSwitch("CollapsibleSplitter", "Collapsing and expanding by the collapsible splitters");
 		#endregion
 
 		/// <summary>Raised when the control was collapsed or expanded.</summary>
@@ -99,23 +103,70 @@
 			State = m_State == SplitterState.Expanded ? SplitterState.Collapsed : SplitterState.Expanded;
 		}
 
+		/// <summary>
+		/// Writes a line about this splitter to the trace output. The caller checks the level.
+		/// </summary>
+		private void WriteTrace(string strText)
+		{
+			Trace.WriteLine(Describe(this) + ": " + strText, m_TraceSwitch.DisplayName);
+		}
+
+		private static string Describe(Control control)
+		{
+			return control == null ? "no control" : string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+		}
+
+		/// <summary>
+		/// The name of a state for the trace output. The values of SplitterState have several
+		/// names, and ToString may pick any of them.
+		/// </summary>
+		private static string StateName(SplitterState state)
+		{
+			return state == SplitterState.Expanded ? "Expanded" : "Collapsed";
+		}
+
 		private void ApplyState()
 		{
 			if (m_ControlToHide == null)
+			{
+				if (m_TraceSwitch.TraceWarning)
+					WriteTrace("state is " + StateName(m_State) + ", but there is no ControlToHide to show or hide");
 				return;
+			}
 			bool bVisible = m_State == SplitterState.Expanded;
 			if (m_ControlToHide.Visible == bVisible)
+			{
+				// Visible is also false while a parent is hidden; the control can then come up
+				// later although the splitter is collapsed.
+				if (m_TraceSwitch.TraceWarning)
+				{
+					Control parent = m_ControlToHide.Parent;
+					WriteTrace(string.Format("state is {0}, but {1} already reports Visible={2} and is left as it is (parent {3})",
+						StateName(m_State), Describe(m_ControlToHide), bVisible,
+						parent == null ? "missing" : (parent.Visible ? "visible" : "hidden")));
+				}
 				return;
+			}
 			Form form = this.FindForm();
 			bool bVertical = this.Dock == DockStyle.Left || this.Dock == DockStyle.Right;
 			int nSize = bVertical ? m_ControlToHide.Width : m_ControlToHide.Height;
 			m_ControlToHide.Visible = bVisible;
+			if (m_TraceSwitch.TraceInfo)
+				WriteTrace(string.Format("{0} {1}, its size is {2}", Describe(m_ControlToHide), bVisible ? "shown" : "hidden", nSize));
 			if (m_bExpandParentForm && form != null && form.WindowState == FormWindowState.Normal)
 			{
+				Size oldSize = form.Size;
 				if (bVertical)
 					form.Width += bVisible ? nSize : -nSize;
 				else
 					form.Height += bVisible ? nSize : -nSize;
+				// The form may not follow completely, e.g. because of its minimum size.
+				if (m_TraceSwitch.TraceInfo)
+					WriteTrace(string.Format("form asked to change by {0}, went from {1} to {2}", bVisible ? nSize : -nSize, oldSize, form.Size));
+			}
+			else if (m_bExpandParentForm && m_TraceSwitch.TraceWarning)
+			{
+				WriteTrace("form not resized, " + (form == null ? "the splitter is on no form" : "its window state is " + form.WindowState));
 			}
 		}
 
@@ -125,6 +176,8 @@
 			Point pt = this.PointToClient(Control.MousePosition);
 			if (m_ControlToHide != null && GripRectangle.Contains(pt))
 				ToggleState();
+			else if (m_TraceSwitch.TraceVerbose)
+				WriteTrace(string.Format("click at {0} ignored, the grip is {1}, ControlToHide is {2}", pt, GripRectangle, Describe(m_ControlToHide)));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -173,7 +226,15 @@
 		public Control ControlToHide
 		{
 			get { return m_ControlToHide; }
-			set { m_ControlToHide = value; }
+			set
+			{
+				m_ControlToHide = value;
+				if (m_TraceSwitch.TraceInfo)
+					WriteTrace("ControlToHide is now " + Describe(value));
+				// The state is applied when it changes, not to a control that is set afterwards.
+				if (m_TraceSwitch.TraceWarning && value != null && value.Visible && m_State == SplitterState.Collapsed)
+					WriteTrace(Describe(value) + " is visible although the state is Collapsed");
+			}
 		}
 
 		/// <summary>
@@ -186,10 +247,18 @@
 			set
 			{
 				if (m_State == value)
+				{
+					if (m_TraceSwitch.TraceVerbose)
+						WriteTrace("state is already " + StateName(value));
 					return;
+				}
+				if (m_TraceSwitch.TraceInfo)
+					WriteTrace(string.Format("state changes from {0} to {1}", StateName(m_State), StateName(value)));
 				m_State = value;
 				ApplyState();
 				this.Invalidate();
+				if (m_TraceSwitch.TraceVerbose)
+					WriteTrace(SplitterStateChanged != null ? "raising SplitterStateChanged" : "SplitterStateChanged has no handlers");
 				if (SplitterStateChanged != null)
 					SplitterStateChanged(this, EventArgs.Empty);
 			}
